The AB-Net topology leaf only tells callers about ports that have a valid neighbor address. A port whose record carries any other address disappears from the result, along with its link type and lock status, so nobody can tell an empty port from one the chip does not have, or see what kind of link it has. Callers should be able to get every port the leaf describes, each saying whether a neighbor is there. The existing neighbor list must keep its type, contents, order and errors, because topology discovery depends on it.

The Neighbors getter walks nPorts records and reads a type, a status and an address for each one. It then keeps the record only if NeighborData.IsAddressValid accepts the subsystem id. By that point the type and status of a rejected port are already parsed, and they are simply thrown away. The data is in the leaf; the class just has no way to hand it out.

That filter makes sense for discovery, which wants to know which chips to visit next. It is a poor fit for anyone looking at the state of the links. A port with an unusable address is often the one worth inspecting, and today the only sign of it is a gap in the port ids. If the missing port is the last one, there is not even a gap.

Take a leaf with two port records. Port 0 has subsystem id 3, and port 1 has type byte 2 and subsystem id 0. The check is address > 1 && address < 255, so 3 passes and 0 fails. Neighbors returns one entry with PortID 0, and the caller never learns that port 1 exists or that it is a Fiber link. With the new property the same leaf gives two entries: port 0 with HasNeighbor true, and port 1 with PortType Fiber and HasNeighbor false. Neighbors still gives just the entry for port 0.

Now reverse it: port 0 has id 255 and port 1 has id 2. Today Neighbors holds a single entry with PortID 1, because the id comes from the loop index. That has to stay, since the id says which physical position the neighbor sits on. The full list holds ids 0 and 1 with no gap, and the filtered list still holds only id 1.

The simplest idea would be to drop the check and let Neighbors return everything. I rule that out. Discovery takes leaf.Neighbors as the list of neighbors for a chip and uses a neighbor's address to reach further chips, so entries with id 0 or 255 would probably send it after chips that are not there. The property also has to remain a List of NeighborData, because that list goes straight into a dictionary with exactly that value type.

So the full view becomes its own property, Ports, next to Neighbors. I could fill it with NeighborData objects, but an entry called neighbor data that describes a port without a neighbor invites precisely the mistake the filter prevents. A separate PortData type keeps the two apart at compile time: nobody can pass the unfiltered list where neighbors are expected.

PortData carries the same four values under the same names, PortID, PortType, PortStatus and Address, so moving between the two is easy. HasNeighbor is computed from Address through NeighborData.IsAddressValid instead of being stored. The rule for what counts as a neighbor therefore stays in one place, and the flag cannot disagree with the address beside it. The address itself is kept even when it is invalid, because 0 and 255 may mean different things to someone diagnosing a link, and the comment on it says when it can be trusted.

I make PortData read-only with an internal constructor. It is a record of what the leaf says, the leaf is what creates it, and Address always comes from the value just read for that port. That is why HasNeighbor can use Address without further checks. NeighborData keeps its setters and constructors as they are.

For the parsing, I want one loop and not two. The existing loop becomes the body of Ports and stops filtering, and Neighbors selects from Ports the entries with HasNeighbor and turns each into a NeighborData. If both properties walked the bytes separately, a later change to the record layout could be made in one and forgotten in the other. Where and Select keep the order, and ToList gives every access a fresh list, as before. This needs System.Linq, which is part of the standard library.

Validity checking carries over without a second call. Ports starts with CheckIsValid, and Neighbors goes through Ports before doing anything else, so an invalid leaf fails on the same check as it does now. A leaf reporting zero ports gives an empty list from both properties.

The unknown port type deserves some thought. A type byte above 2 throws from the default branch, and because the type is read before the address is checked, this already happens even for a port with no neighbor. With the shared loop that remains true for Neighbors, with the same exception text, and Ports behaves the same way. I consider letting Ports report such a port as LinkType.Unknown, but then the two properties would treat the same leaf differently and a type we do not understand would be hidden. That is a separate decision, so I leave the throw alone.

Some comments need to follow. The file header speaks of both public properties and of Neighbors returning a new list; it has to cover Ports as well and explain the difference. The remark about gaps in the ids belongs with Neighbors, since the loop no longer drops anything, while the loop needs a warning that skipping a record is not its job. The note beside the throw should say that a bad type stops Ports and, through it, Neighbors.

Tests should feed the leaf two records and pin both views: one valid and one invalid address in either order, checking ids, types and HasNeighbor in Ports and the surviving id in Neighbors. The boundaries 1, 2, 254 and 255 are worth checking through HasNeighbor, with only the middle two giving true. A last case should put a type byte of 3 on a port without a neighbor and expect both properties to throw.

@@ -1,8 +1,9 @@
 /*
  * Reads an AB-Net topology leaf, a byte buffer that gives this chip's subsystem address and then,
- * for each port, its link type, lock status and neighbor address. Both public properties check
- * validity and then parse Data from offset 0 with a fresh ByteReader on every access. Each read
- * therefore reflects the current Data, and Neighbors returns a new list each time. Addresses carry
+ * for each port, its link type, lock status and neighbor address. Ports lists every port, while
+ * Neighbors lists only those with a valid neighbor address. All public properties check validity
+ * and then parse Data from offset 0 with a fresh ByteReader on every access. Each read therefore
+ * reflects the current Data, and Ports and Neighbors return a new list each time. Addresses carry
  * only a one-byte subsystem id.
  */
 using Privito.Abstractions;
@@ -11,6 +12,7 @@
 using Privito.Regs.Hif;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Privito.Leaves;
 
 namespace Privito.Discovering.Hif
@@ -46,6 +48,34 @@
         }
         #endregion NeighborData
 
+        #region PortData
+        /// <summary>
+        /// One port record of the leaf, present whether or not the port has a neighbor.
+        /// </summary>
+        public class PortData
+        {
+            public byte PortID { get; }
+            public LinkType PortType { get; }
+            public LinkStatus PortStatus { get; }
+
+            /// <summary>
+            /// The address as read from the record. It refers to a neighbor only when HasNeighbor
+            /// is true.
+            /// </summary>
+            public VcpNetworkAddress Address { get; }
+
+            public bool HasNeighbor => NeighborData.IsAddressValid(Address.SubsystemId);
+
+            internal PortData(byte id, LinkType type, LinkStatus status, VcpNetworkAddress address)
+            {
+                PortID = id;
+                PortType = type;
+                PortStatus = status;
+                Address = address;
+            }
+        }
+        #endregion PortData
+
         public ABNetTopologyLeaf() : base(LeafAddresses.ABNetTopology) { }
 
         protected override bool IsDynamicSize => true;
@@ -69,13 +99,17 @@
             } 
         }
 
-        public List<NeighborData> Neighbors
+        /// <summary>
+        /// Every port the leaf describes, in record order, including ports without a valid
+        /// neighbor address. Use HasNeighbor to tell them apart.
+        /// </summary>
+        public List<PortData> Ports
         {
             get
             {
                 CheckIsValid();
 
-                var neighbors = new List<NeighborData>();
+                var ports = new List<PortData>();
 
                 var dataReader = new ByteReader(Data);
 
@@ -85,18 +119,32 @@
                 var nPorts = dataReader.ReadByte();
                 for (byte i = 0; i < nPorts; ++i)
                 {
-                    // The port id is the record's position rather than a value read from Data, so
-                    // dropping invalid neighbors leaves gaps in the ids.
+                    // The port id is the record's position rather than a value read from Data.
+                    // No record is skipped here; Neighbors does the filtering.
                     byte id = i;
                     var type = ReadPortType(dataReader);
                     var status = ReadPortStatus(dataReader);
                     var address = ReadAddress(dataReader);
 
-                    if (NeighborData.IsAddressValid(address.SubsystemId)) //neighbor is valid
-                        neighbors.Add(new NeighborData(id, type, status, address));
+                    ports.Add(new PortData(id, type, status, address));
                 }
 
-                return neighbors;
+                return ports;
+            }
+        }
+
+        /// <summary>
+        /// Only the ports with a valid neighbor address. Port ids are the same as in Ports, so
+        /// the ports left out here leave gaps in the ids.
+        /// </summary>
+        public List<NeighborData> Neighbors
+        {
+            get
+            {
+                return Ports
+                    .Where(port => port.HasNeighbor)
+                    .Select(port => new NeighborData(port.PortID, port.PortType, port.PortStatus, port.Address))
+                    .ToList();
             }
         }
 
@@ -113,8 +161,8 @@
                 case 2:
                     return LinkType.Fiber;
                 default:
-                    // A type byte above 2 throws, which aborts the whole Neighbors read instead of
-                    // skipping that one port.
+                    // A type byte above 2 throws, which aborts the whole Ports read, and with it
+                    // Neighbors, instead of skipping that one port.
                     throw new Exception($"Unknown port type: {type}.");
             }
         }
